The investment slider handler repeats one eight-line sequence for every pairing of money cap and slider band, sixteen copies in all. Each copy looks up a tier by id, compares it with the current tier to decide whether to play the grow-up sound, snaps the slider and refreshes both labels. The stop values and tier ids are typed out again in every copy. Any change to how a tier is applied therefore has to be made sixteen times, and the copies can drift apart. Rework the handler so that applying a tier happens in one place. Behaviour must stay the same for every money level and slider position.

UpdateInvestNum picks a money cap from Investment_Amount_Array. It checks indices 4, 3, 2 and 1 in that order, and a final else covers everything below index 1. Inside each cap branch a chain of slider bands decides which tier the slider lands on. Every band body does the same work. It compares investData with an entry of GameDataController.m_InvestDataDic and plays the grow-up sound if they differ. It then sets InVestSlider.value to a stop, assigns that entry to investData, and writes FormatInvestNum(investData) into tx_InvestNum and deal_InvestNum.

The top cap has five bands, the next four, then three and two, and the final else has two. That makes sixteen bodies. Within a body only two things vary, the tier id and the slider stop, and they always come in the same pairs: 1001 with 0.0, 1002 with 0.25, 1003 with 0.5, 1004 with 0.75 and 1005 with 1.0. Both values follow from one index from 0 to 4. The id is 1001 plus the index and the stop is the index times 0.25.

The weakness is the duplication. Changing the sound rule, or adding something else that should happen when a tier is applied, means sixteen identical edits. A copy that pairs 1003 with 0.75 would compile and quietly snap the slider to the wrong stop for one money level. The final else also holds two inner branches, one for money at or above InvestConfig[0] and one below it, whose bodies match character for character. The comment above them admits they give the same result, so that test separates nothing.

My plan is a private helper that takes the slider, the deal label and a tier index. It derives the id and the stop from the index and does the compare, sound, snap, assign and label work once. Every band body becomes a single call with the index of its tier. The float stops are exact, because 0.25f times 0, 1, 2, 3 and 4 is exactly 0, 0.25, 0.5, 0.75 and 1.0, so the slider receives the same values as the literals gave it.

I could go further and compute the cap index and the band index arithmetically, dropping the nested branches altogether. I am choosing not to, because the conditions are not uniform at the edges. In the top cap the highest band has an upper bound of 1.0 and the lowest band requires the value to be at least 0.0. In the lower caps the highest band has no upper bound at all. The final else ignores the slider value entirely. An arithmetic version would need special cases to reproduce each of these exactly. The nested if chains already read as the decision table, so I keep every condition as it stands and change only what runs inside them.

The order inside the helper matters. The original checks for the sound first, then sets the slider value, then assigns investData, then writes the labels, and the helper does the same. BBC_FilmingDeal calls UpdateInvestNum with its slider, so the slider's change event is probably what drives this method. Setting InVestSlider.value could then re-enter it before investData is updated. With the order unchanged, a re-entrant call sees the same investData it saw before, so the number of sounds and the final state do not change. The helper reads the dictionary entry once into a local instead of twice. Nothing changes the dictionary between those two reads, so this is equivalent.

The sound check still uses the != operator between investData and the entry just looked up, exactly as every copy did. Whatever that comparison means for InvestData stays the same.

In the final else both inner branches become one call with index 0. The old comment there said that both branches give the same result, and there will no longer be two branches, so I am rewriting it. The new comment says that below index 1 the slider goes to 0 and the tier to 1001 whatever the slider value, even when the money is under index 0. As before, this branch never reads InVestSlider.value.

First example: the money meets InvestConfig[2] but not InvestConfig[3], investData is tier 1001, and the slider stands at 0.9. Today the third cap branch matches value > 0.4f, plays the grow-up sound because 1001 differs from 1003, sets the slider to 0.5, assigns tier 1003 and writes the investData3 text into both labels. Under the helper the same branch calls it with index 2. The id is 1001 + 2 = 1003 and the stop is 2 × 0.25 = 0.5, so the sound, the slider, the tier and the labels all come out the same.

Second example: the money meets InvestConfig[4] and the slider is exactly 0.4. The band > 0.2f && <= 0.4f matches both now and after the change, giving index 1, stop 0.25 and tier 1002. With the slider at 1.2 in the top cap, no band matches and nothing happens, both today and afterwards, because the conditions themselves are not touched. A negative slider value in any capped branch likewise still falls through every band and leaves everything as it is.

Nothing a caller sees changes. The signature of UpdateInvestNum stays the same. investData is still the public field the deal reads for investNum and that BBC_FilmActor copies into oldInvestData. The label texts still come from FormatInvestNum. The helper is private and its name does not clash with anything in the class. The summary above UpdateInvestNum, the worked example about the slider at 0.9 and the note on 0.4 giving tier 1002 all remain true without change.

The helper is only ever called with indices 0 to 4, which are written as literals at each call, so ids 1001 to 1005 are the only ones it can look up. If m_InvestDataDic lacked one of them, the lookup would throw just as the inline indexers do now. One dictionary access per tier instead of two changes no visible result.

A test should pin the whole table of money cap against slider position. For each cap it should check the band edges 0.2, 0.4, 0.6 and 0.8, plus 1.0 in the top cap, and assert the resulting slider value and investData id. It should check that the grow-up sound plays exactly when the tier changes and not when the slider is moved within the same band. It should also cover the final else with money below InvestConfig[0] and the slider at 0.9, expecting 0.0 and tier 1001, because that is the branch whose structure changes most.

@@ -442,196 +442,94 @@
             // stop 0.25 and tier 1002.
             if (InVestSlider.value > 0.8f && InVestSlider.value <= 1.0f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1005])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 1.0f;
-                investData = GameDataController.m_InvestDataDic[1005];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 4);
             }
             else if (InVestSlider.value > 0.6f && InVestSlider.value <= 0.8f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1004])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.75f;
-                investData = GameDataController.m_InvestDataDic[1004];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 3);
             }
             else if (InVestSlider.value > 0.4f && InVestSlider.value <= 0.6f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1003])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.5f;
-                investData = GameDataController.m_InvestDataDic[1003];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 2);
             }
             else if (InVestSlider.value > 0.2f && InVestSlider.value <= 0.4f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1002])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.25f;
-                investData = GameDataController.m_InvestDataDic[1002];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 1);
             }
             else if (InVestSlider.value >= 0.0f && InVestSlider.value <= 0.2f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1001])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.0f;
-                investData = GameDataController.m_InvestDataDic[1001];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 0);
             }
         }
         else if (m_Player.money >= InvestConfig[3])
         {
             if (InVestSlider.value > 0.6f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1004])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.75f;
-                investData = GameDataController.m_InvestDataDic[1004];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 3);
             }
             else if (InVestSlider.value > 0.4f && InVestSlider.value <= 0.6f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1003])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.5f;
-                investData = GameDataController.m_InvestDataDic[1003];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 2);
             }
             else if (InVestSlider.value > 0.2f && InVestSlider.value <= 0.4f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1002])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.25f;
-                investData = GameDataController.m_InvestDataDic[1002];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 1);
             }
             else if (InVestSlider.value >= 0.0f && InVestSlider.value <= 0.2f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1001])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.0f;
-                investData = GameDataController.m_InvestDataDic[1001];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 0);
             }
         }
         else if (m_Player.money >= InvestConfig[2])
         {
             if (InVestSlider.value > 0.4f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1003])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.5f;
-                investData = GameDataController.m_InvestDataDic[1003];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 2);
             }
             else if (InVestSlider.value > 0.2f && InVestSlider.value <= 0.4f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1002])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.25f;
-                investData = GameDataController.m_InvestDataDic[1002];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 1);
             }
             else if (InVestSlider.value >= 0.0f && InVestSlider.value <= 0.2f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1001])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.0f;
-                investData = GameDataController.m_InvestDataDic[1001];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 0);
             }
         }
         else if (m_Player.money >= InvestConfig[1])
         {
             if (InVestSlider.value > 0.2f)
             {
-
-                if (investData != GameDataController.m_InvestDataDic[1002])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.25f;
-                investData = GameDataController.m_InvestDataDic[1002];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 1);
             }
             else if (InVestSlider.value >= 0.0f && InVestSlider.value <= 0.2f)
             {
-                if (investData != GameDataController.m_InvestDataDic[1001])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.0f;
-                investData = GameDataController.m_InvestDataDic[1001];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
+                ApplyInvestTier(InVestSlider, deal_InvestNum, 0);
             }
         }
         else
         {
-            // Below index 1 both branches give the same result, slider at 0 and tier 1001, even
-            // when the money is under index 0.
-            if (m_Player.money >= InvestConfig[0])
-            {
-                if (investData != GameDataController.m_InvestDataDic[1001])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.0f;
-                investData = GameDataController.m_InvestDataDic[1001];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
-            }
-            else
-            {
-                if (investData != GameDataController.m_InvestDataDic[1001])
-                {
-                    GameSoundController._instance.PlayGrowUpSound();
-                }
-                InVestSlider.value = 0.0f;
-                investData = GameDataController.m_InvestDataDic[1001];
-                tx_InvestNum.text = FormatInvestNum(investData);
-                deal_InvestNum.text = FormatInvestNum(investData);
-            }
-        }
+            // Below index 1 the slider goes to 0 and the tier to 1001 whatever the slider value,
+            // even when the money is under index 0.
+            ApplyInvestTier(InVestSlider, deal_InvestNum, 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies tier 1001 plus tierIndex (0 to 4): plays the grow-up sound if it differs from the
+    /// current tier, snaps the slider to the stop tierIndex times 0.25, stores the tier in
+    /// investData and writes its text to both fields, in that order.
+    /// </summary>
+    private void ApplyInvestTier(Slider InVestSlider, Text deal_InvestNum, int tierIndex)
+    {
+        InvestData newInvestData = GameDataController.m_InvestDataDic[1001 + tierIndex];
+        if (investData != newInvestData)
+        {
+            GameSoundController._instance.PlayGrowUpSound();
+        }
+        InVestSlider.value = tierIndex * 0.25f;
+        investData = newInvestData;
+        tx_InvestNum.text = FormatInvestNum(investData);
+        deal_InvestNum.text = FormatInvestNum(investData);
     }
 
     /// <summary>
